The helper that reads the driver's capabilities and the live print ticket spells out the element kinds ("Feature", "ParameterDef", "ParameterInit") as string literals at every lookup, about a dozen times. Whether a parameter is a string type is worked out twice, in two slightly different ways. A slip such as using the ticket kind against the capabilities would quietly return nothing instead of failing. Each lookup should state its intent once, in one place, and the string-type rule should live in one place. Every public method must return and write exactly what it does today.

Every public method of PrintHelperClass except Reset finds its data the same way. It calls Find with a document, a kind string and a name, and gets back the first psf element of that kind whose name matches the given local name. There are four pairings in use. Capabilities go with "Feature" and "ParameterDef", and the print ticket goes with "Feature" and "ParameterInit". The pairings sit inline in FeatureExistsVelrotro, ParameterExistsVelrotro, GetParameterInfoVelrotroCap, GetSelectedOptionIndexVelrotro, GetParameterInfoVelrotroTicket, both setters and Options. Because the kind is a bare string, the compiler has nothing to check. Find(printTicket, "ParameterDef", …) would compile and always return null, and every caller treats null as "absent", so the mistake would look like a missing setting rather than a bug.

The second duplication is the data-type test. GetParameterInfoVelrotroCap asks LocalName(Value(definition, "DataType")) == "string" to pick between the string and integer shapes of its result. SetParameterOptionVelrotro pulls dataType into a local and asks LocalName(dataType) != "string" to decide whether an empty value is acceptable. Both strip the prefix from a qualified name such as "xsd:string", so they agree today. Still, it is one rule written twice, and someone changing how types are recognised would have to find both copies.

My plan is to name the four lookups after what they mean: FeatureDefinition and ParameterDefinition against the capabilities, and TicketFeature and TicketParameter against the ticket. Each one is a one-line call to Find, so its matching behaviour is exactly what it is now. Next to them goes a static IsString(XElement definition) that holds the DataType test. All the inline calls then go through these names. I put the helpers in the Helper region just before Options, which becomes the first user of FeatureDefinition.

GetParameterInfoVelrotroCap also gets simpler. Today it builds two four-element arrays that differ only in the first three entries: "String"/"Integer", "MinLength"/"MinValue" and "MaxLength"/"MaxValue". UnitType is the same in both. With IsString in hand, it can compute the flag once and build a single array with conditional property names. The order and contents stay exactly the same.

I considered going further and merging the two setters' "find in ticket, add if missing, otherwise update" logic into one helper, since the code invites it. I am not doing that, because the two branches do not behave the same. When the feature exists, SetFeatureOptionVelrotro removes the ticket's Option elements and appends a fresh one. When the parameter exists, SetParameterOptionVelrotro only replaces the text of the existing Value element and keeps whatever xsi:type the ticket already had. A shared helper would either rewrite that attribute with the capabilities' dataType, whose prefix the ticket may not declare, or need a callback for the update step. The first changes what is written, and the second is no simpler than the present code. An enum for the kind passed into Find would also catch typos, but it keeps the mismatch between document and kind possible. Naming the four lookups rules both out.

Take a parameter whose definition has DataType "xsd:string", MinLength "1", MaxLength "20" and UnitType "characters". The present code returns [ "String", "1", "20", "characters" ], and the new code computes IsString as true and returns the same four strings. An integer parameter with DataType "xsd:integer", MinValue "1", MaxValue "999" and UnitType "copies" gives [ "Integer", "1", "999", "copies" ] in both. For a parameter the capabilities do not define, definition is null. Value then returns "", LocalName("") is "", and the present code falls to the integer branch with [ "Integer", "", "", "" ]. IsString(null) goes through the same Value call and returns false, so the new code produces the same result.

In SetParameterOptionVelrotro the dataType local stays, because it still supplies the xsi:type of a newly created ParameterInit. Only the emptiness condition switches to !IsString(definition). The guard still checks definition == null first, and Value tolerates a null element anyway. So an undefined parameter, a null value, or an empty value for a non-string type still return before anything is touched. An empty value for a string parameter is still written.

In SetFeatureOptionVelrotro, the ticket lookup becomes TicketFeature(feature). The name attribute for a newly added feature comes from FeatureDefinition(feature). That path is reached only after Options(feature) has returned a non-empty array, so the definition exists, exactly as before. GetSelectedOptionIndexVelrotro and GetParameterInfoVelrotroTicket change only in which name they call. The "0" fallback, the default-value fallback and the index arithmetic stay as they are. The Find summary listing the three kinds stays accurate, since those are still the only kinds passed to it.

No public signature changes. The public ticket field, Reset, and every Velrotro method keep their names and results. The callers that read option names, constraints, sizes, selected indices and parameter values, and the one that writes features and parameters through PTConvert, compile and behave as before. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the three GetParameterInfoVelrotroCap shapes above: string, integer and undefined. It should check that SetParameterOptionVelrotro ignores an empty value for an integer parameter but writes one for a string parameter. It should also check that SetFeatureOptionVelrotro adds a feature missing from the ticket under the capabilities' qualified name, and that GetSelectedOptionIndexVelrotro then reports the chosen position.

@@ -59,12 +59,12 @@
 
         public bool FeatureExistsVelrotro(string feature)
         {
-            return Find(capabilities, "Feature", feature) != null;
+            return FeatureDefinition(feature) != null;
         }
 
         public bool ParameterExistsVelrotro(string parameter)
         {
-            return Find(capabilities, "ParameterDef", parameter) != null;
+            return ParameterDefinition(parameter) != null;
         }
 
         /// <summary>
@@ -102,12 +102,10 @@
         /// </summary>
         public string[] GetParameterInfoVelrotroCap(string parameter)
         {
-            XElement definition = Find(capabilities, "ParameterDef", parameter);
-            if (LocalName(Value(definition, "DataType")) == "string")
-            {
-                return new string[] { "String", Value(definition, "MinLength"), Value(definition, "MaxLength"), Value(definition, "UnitType") };
-            }
-            return new string[] { "Integer", Value(definition, "MinValue"), Value(definition, "MaxValue"), Value(definition, "UnitType") };
+            XElement definition = ParameterDefinition(parameter);
+            bool isString = IsString(definition);
+            return new string[] { isString ? "String" : "Integer", Value(definition, isString ? "MinLength" : "MinValue"),
+                Value(definition, isString ? "MaxLength" : "MaxValue"), Value(definition, "UnitType") };
         }
 
         /// <summary>
@@ -116,7 +114,7 @@
         /// </summary>
         public string GetSelectedOptionIndexVelrotro(string feature)
         {
-            XElement selected = Find(printTicket, "Feature", feature)?.Element(psf + "Option");
+            XElement selected = TicketFeature(feature)?.Element(psf + "Option");
             int index = selected == null ? -1 : Array.IndexOf(GetOptionInfoVelrotro(feature), LocalName(selected));
             return Math.Max(index, 0).ToString();
         }
@@ -126,12 +124,12 @@
         /// </summary>
         public string GetParameterInfoVelrotroTicket(string parameter)
         {
-            XElement init = Find(printTicket, "ParameterInit", parameter);
+            XElement init = TicketParameter(parameter);
             if (init != null)
             {
                 return init.Element(psf + "Value").Value;
             }
-            return Value(Find(capabilities, "ParameterDef", parameter), "DefaultValue");
+            return Value(ParameterDefinition(parameter), "DefaultValue");
         }
 
         /// <summary>
@@ -165,10 +163,10 @@
             // The ticket's option carries the scored properties (e.g. the paper size) but not the
             // display names.
             var option = new XElement(psf + "Option", selected.Attribute("name"), selected.Elements(psf + "ScoredProperty"));
-            XElement ticketFeature = Find(printTicket, "Feature", feature);
+            XElement ticketFeature = TicketFeature(feature);
             if (ticketFeature == null)
             {
-                Add(new XElement(psf + "Feature", Find(capabilities, "Feature", feature).Attribute("name"), option));
+                Add(new XElement(psf + "Feature", FeatureDefinition(feature).Attribute("name"), option));
             }
             else
             {
@@ -184,14 +182,14 @@
         /// </summary>
         public void SetParameterOptionVelrotro(string parameter, string value)
         {
-            XElement definition = Find(capabilities, "ParameterDef", parameter);
+            XElement definition = ParameterDefinition(parameter);
             string dataType = Value(definition, "DataType");
-            if (definition == null || value == null || (value.Length == 0 && LocalName(dataType) != "string"))
+            if (definition == null || value == null || (value.Length == 0 && !IsString(definition)))
             {
                 return;
             }
 
-            XElement init = Find(printTicket, "ParameterInit", parameter);
+            XElement init = TicketParameter(parameter);
             if (init == null)
             {
                 Add(new XElement(psf + "ParameterInit", definition.Attribute("name"),
@@ -232,9 +230,50 @@
             return document.Descendants(psf + kind).FirstOrDefault(e => LocalName(e) == name);
         }
 
+        /// <summary>
+        /// The capabilities' definition of the feature, or null.
+        /// </summary>
+        private XElement FeatureDefinition(string feature)
+        {
+            return Find(capabilities, "Feature", feature);
+        }
+
+        /// <summary>
+        /// The capabilities' definition of the parameter, or null.
+        /// </summary>
+        private XElement ParameterDefinition(string parameter)
+        {
+            return Find(capabilities, "ParameterDef", parameter);
+        }
+
+        /// <summary>
+        /// The ticket's feature, or null.
+        /// </summary>
+        private XElement TicketFeature(string feature)
+        {
+            return Find(printTicket, "Feature", feature);
+        }
+
+        /// <summary>
+        /// The ticket's parameter, or null.
+        /// </summary>
+        private XElement TicketParameter(string parameter)
+        {
+            return Find(printTicket, "ParameterInit", parameter);
+        }
+
+        /// <summary>
+        /// True when the parameter definition's DataType is string, whatever the prefix; false for
+        /// other types and for a missing definition.
+        /// </summary>
+        private static bool IsString(XElement definition)
+        {
+            return LocalName(Value(definition, "DataType")) == "string";
+        }
+
         private XElement[] Options(string feature)
         {
-            XElement definition = Find(capabilities, "Feature", feature);
+            XElement definition = FeatureDefinition(feature);
             return definition == null ? new XElement[0] : definition.Elements(psf + "Option").ToArray();
         }
 
